The lottery points dialog has no way to undo edits while it stays open. If someone changes several ticket values or the minimum of hole cards and wants to start over, the only way back is to cancel, which closes the dialog, and then open it again. Please let the user put the whole table and the minimum back to what they were when the dialog opened, without closing it and without handing anything to the caller. A value still being typed in a cell should be dropped too. Saving and cancelling must work as they do today.

The dialog takes the points table and the minimum of hole cards in its constructor, copies each row into `rows`, binds the grid to that list and puts the minimum into the spin edit. Those copies are what the user edits. Nothing else in the constructor keeps the values as they arrived: once a cell of a copied row is changed, the form itself no longer knows what stood there before.

That leaves one way to back out, which is the Cancel button. Its handler only calls `Close()`, so all edits go at once and so does the dialog. For somebody trying out ticket values on several combinations that is clumsy, because starting over means leaving the dialog and opening it again. A third button that restores the opening state in place fills the gap, and the natural label for it is "Reset".

To restore something I first need to have kept it. The simplest source would be the caller's own `pointsTable`, by holding a reference and copying from it again. I decide against that. The form receives an `IReadOnlyList`, but that only stops the form from changing the list; whoever owns the rows can probably still alter them while the dialog is open. Reset should mean the values the dialog opened with, so I take a private snapshot, `initialRows`, and store the minimum beside it in `initialMinHoleCardsUsed`.

The snapshot must never be bound to the grid, or the first edit would spoil it. So there are two generations of copies: `initialRows` is copied from the argument, and `rows` is copied from `initialRows`. Reset has to copy once more and not move the snapshot objects into `rows`. If it moved them, the first Reset would look right, but the next edit would write into the snapshot and a second Reset would restore the wrong values. As the same projection is now needed three times, I put it into a small static helper, `CopyRows`, which uses the same three-argument constructor call that the present line uses.

Another option is to write the old values back into the existing row objects one property at a time. That would have to pair rows by position or by combination, and it relies on setters that this code never calls itself. Rebuilding the contents from the constructor avoids both. I keep the same `List` instance, clear it and refill it, because `rows` is a readonly field and is the object the grid is bound to. A plain list raises no change events, so the grid has to be told with `RefreshDataSource()` or it would go on showing the old cells.

A cell that is still open for editing needs care. Its text may not have reached the row yet, and posting it during or after the restore would bring back a value the user has just thrown away. The handler therefore calls `HideEditor()` first, which closes the editor without posting, and then `CancelUpdateCurrentRow()`, so the grid stops treating the old row as one under edit. If moving the focus to the button has already posted the value, nothing is lost, since it landed in a row object that is about to be replaced.

Take a table with one row that has 1 ticket for a loss and 5 for a win, opened with a minimum of 2. The user changes 5 to 8 and the minimum to 1. Today the form then holds 8 and 1, and only closing it gets rid of them. With the new button, a click puts 5 back into the cell and 2 into the spin edit, and the dialog stays open. If the user then enters 6 and clicks again, the cell returns to 5 once more, because the snapshot has not been touched.

For the spin edit, the reset assigns the same number in the same way as the constructor does, with the limits of 0 and 2 already in place both times. Whatever the control makes of an opening value, Reset therefore gives the same result as opening does.

The button goes at the left edge, at x 12 on the same row as Save and Cancel. At 75 wide it ends well before Save begins at 232, so a slip of the mouse between them is unlikely. I add it to `Controls` before the Save button, so the tab order should follow the visual order. It sets no dialog result and never invokes the callback. The constructor signature stays as it is, so the view model that creates the form with the combinations, the table and the minimum needs no change.

A test should open the form with known rows, change a ticket value and the minimum, reset, and check both. It should then repeat the edit and the reset to catch a shared snapshot, and confirm that the caller's rows are untouched and that the callback has not run. The open cell editor has to be checked by hand in the running grid, since its focus handling is hard to reproduce otherwise.

@@ -3,7 +3,8 @@
  * returns both to the caller only through the Save callback. The constructor copies each row
  * before binding the grid, so edits never reach the caller's rows unless Save is pressed. Cancel,
  * or Escape through CancelButton, just closes the form and drops them. Combination cells show the
- * name from the combinations map instead of the raw id.
+ * name from the combinations map instead of the raw id. Reset puts the table and the minimum back
+ * to what they were when the form was created, and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         /// </summary>
         private readonly IReadOnlyDictionary<BLBaseGUID, string> combinations;
         private readonly List<LotteryPointsTableRow> rows;
+        /// <summary>
+        /// The table as it was when the form was created. It is never bound to the grid, so it
+        /// stays unedited and Reset can copy from it any number of times.
+        /// </summary>
+        private readonly List<LotteryPointsTableRow> initialRows;
+        /// <summary>
+        /// The minimum of hole cards as it was when the form was created.
+        /// </summary>
+        private readonly int initialMinHoleCardsUsed;
         private GridControl gridControl;
         private GridView gridView;
         private GridColumn combinationGridColumn;
         private LabelControl minHoleCardsUsedLabelControl;
         private SpinEdit minHoleCardsUsedSpinEdit;
+        private SimpleButton resetSimpleButton;
         private SimpleButton saveSimpleButton;
         private SimpleButton cancelSimpleButton;
 
@@ -47,9 +58,13 @@
             // This must run before the lines below, because it creates the grid and the spin edit
             // that they fill.
             InitializeComponent();
-            // Each row is copied field by field, so the grid edits these new objects and never the
-            // rows in pointsTable.
-            rows = pointsTable.Select(row => new LotteryPointsTableRow(row.Combination, row.TicketsForLoss, row.TicketsForWin)).ToList();
+            // The first copy is kept for Reset, so later changes to the caller's rows do not
+            // affect what Reset restores.
+            initialRows = CopyRows(pointsTable);
+            initialMinHoleCardsUsed = minHoleCardsUsed;
+            // The second copy is for the grid, which edits these new objects and never the rows in
+            // pointsTable or initialRows.
+            rows = CopyRows(initialRows);
             gridControl.DataSource = rows;
             minHoleCardsUsedSpinEdit.Value = minHoleCardsUsed;
         }
@@ -80,6 +95,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies each row field by field into a new object, so edits to the copies never reach
+        /// the source rows.
+        /// </summary>
+        private static List<LotteryPointsTableRow> CopyRows(IEnumerable<LotteryPointsTableRow> source)
+        {
+            return source.Select(row => new LotteryPointsTableRow(row.Combination, row.TicketsForLoss, row.TicketsForWin)).ToList();
+        }
+
+        /// <summary>
+        /// Restores the table and the minimum the form was created with. The form stays open and
+        /// the Save callback is not called.
+        /// </summary>
+        private void resetSimpleButton_Click(object sender, EventArgs e)
+        {
+            // This drops a cell that is still being edited, so the typed value is not posted over
+            // the restored rows.
+            gridView.HideEditor();
+            gridView.CancelUpdateCurrentRow();
+            // The grid is bound to this list, so its contents are replaced and not the list. The
+            // rows are copied again to keep initialRows unedited for the next Reset.
+            rows.Clear();
+            rows.AddRange(CopyRows(initialRows));
+            // A plain list raises no change events, so the grid must be told to read it again.
+            gridControl.RefreshDataSource();
+            minHoleCardsUsedSpinEdit.Value = initialMinHoleCardsUsed;
+        }
+
         private void cancelSimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -104,6 +147,8 @@
             minHoleCardsUsedSpinEdit = new SpinEdit { Location = new Point(130, 252), Size = new Size(60, 20) };
             minHoleCardsUsedSpinEdit.Properties.MinValue = 0;
             minHoleCardsUsedSpinEdit.Properties.MaxValue = 2;
+            resetSimpleButton = new SimpleButton { Location = new Point(12, 284), Size = new Size(75, 23), Text = "Reset" };
+            resetSimpleButton.Click += resetSimpleButton_Click;
             saveSimpleButton = new SimpleButton { Location = new Point(232, 284), Size = new Size(75, 23), Text = "Save" };
             saveSimpleButton.Click += saveSimpleButton_Click;
             cancelSimpleButton = new SimpleButton { Location = new Point(313, 284), Size = new Size(75, 23), Text = "Cancel" };
@@ -113,6 +158,7 @@
             Controls.Add(gridControl);
             Controls.Add(minHoleCardsUsedLabelControl);
             Controls.Add(minHoleCardsUsedSpinEdit);
+            Controls.Add(resetSimpleButton);
             Controls.Add(saveSimpleButton);
             Controls.Add(cancelSimpleButton);
             Text = "Points structure";
